SendMail in MailService can only address people directly: every address it is given ends up on the To line. A caller who wants to copy a supervisor or blind-copy an archive mailbox has no way to say so. Let callers optionally supply Cc and Bcc addresses, under the same rules that To addresses follow now: semicolon-separated entries are split and entries that do not look like an address are dropped. A message whose only usable addresses are copies should still go out. Calls that pass no copies must behave exactly as they do today.

SendMail takes one list of recipients, MailsTo, and its loop puts every accepted entry into mail.To. Nothing in the signature lets a caller say that someone is only being copied, although MailMessage already has CC and Bcc collections of the same type as To. So the gap is in this method's interface and not in the mail library: the values have nowhere to come in, and the loop has only one place to send them.

The smallest useful shape is two optional parameters, Cc and Bcc, placed after Attachments and defaulting to null. The alert service calls SendMail with emails, title, body and attachments in that order, so new parameters have to come last for that call to keep compiling and meaning the same. Since optional arguments are filled in at compile time, an assembly built against the four-parameter method needs rebuilding, which is probably routine for projects living in the same solution.

I considered making the copies instance properties, next to the host and sender that the service already holds. That would suit a fixed archive address, but a copy list belongs to one message, and an instance used for several messages would carry the last list into the next one. A separate overload would also work, but it would have to share nearly the whole body with the present method, so optional parameters are the lighter choice.

The filtering has to be the same for all three lists. Today the loop splits each entry on a semicolon, skips blanks, and tests the rest against a pattern with a 250 ms limit before building a MailAddress. Writing that out three times would invite the copies to drift apart, so I move it unchanged into a private helper that receives the target collection and the entries. The helper accepts a null list and does nothing with it, because null is the normal value for a call without copies.

Two conditions currently look only at direct recipients, and both would defeat the feature if left alone. The outer one requires MailsTo.Count() to be non-zero, so an empty MailsTo stops everything before any copy is considered. The later one returns when mail.To.Count is zero, so a message whose direct entries were all rejected would be abandoned even with a valid Bcc. Each needs to take the copies into account: the first asks whether any list has entries, the second whether all three collections ended up empty.

Sending with no To address is legitimate here. SmtpClient needs at least one recipient across To, CC and Bcc, not one in To specifically, and blind-copying everyone is a common way to send an announcement. Requiring a direct recipient would force callers to invent one. The host and sender checks stay in the same outer condition, so a missing host or sender still means that nothing is sent and nothing is raised, whatever the copy lists hold.

Take MailsTo holding "ann@example.com;bob" and Bcc holding "archive@example.com". The present method cannot accept the second list at all; given the first alone, it puts ann@example.com on the To line and drops bob, which has no at sign. With the change, To comes out the same and Bcc holds archive@example.com. Now take an empty MailsTo with that same Bcc. An empty list today fails the outer condition and nothing happens; afterwards the outer condition passes, To stays at zero, Bcc has one address, and the method goes on to build the message. An empty MailsTo with no copies still does nothing.

Some existing behaviour I keep on purpose. MailsTo.Count() stays in the outer condition, so a null MailsTo still raises an exception even when copies are given; a caller with only copies passes an empty list. An entry such as " bob@example.com" with a leading space fails the pattern and is dropped today, and copies follow the same rule, because trimming would alter who receives mail from existing calls. An address given both directly and as a copy appears in both collections; I do not remove duplicates, since the To list does not do so now.

The comments need attention as well. The summary at the top should mention copied recipients, the remark above the outer condition should say that copies count, and the one before the early return should speak of all three lists. A summary on SendMail itself is worth adding, since the fact that copies alone are enough is not obvious from the signature.

Tests should pin down which collection each address lands in, that semicolon splitting and the pattern apply to Cc and Bcc, that a Bcc-only message is sent, and that a message with only rejected entries in all three lists is not. Because sending happens on a separate thread after the call returns, such tests need a local SMTP listener or a pickup arrangement and must wait for delivery. A four-argument call should also be covered, to confirm that its message has empty CC and Bcc.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML mail over SMTP using host, port, sender and optional credentials held on the
  * instance. SendMail checks the inputs, builds an SmtpClient and a MailMessage, and keeps only
- * recipient addresses that match a simple pattern. It then starts a new thread to do the sending,
+ * recipient addresses, direct (To) or copied (Cc and Bcc), that match a simple pattern.
+ * It then starts a new thread to do the sending,
  * so the call returns before delivery happens.
  */
 using System.Net;
@@ -37,13 +38,21 @@
             this.Password = Password;
         }
 
-        public void SendMail(IEnumerable<string> MailsTo, string Subject, string Body, IEnumerable<Attachment>? Attachments = null)
+        /// <summary>
+        /// Sends one message to the direct recipients and, optionally, to copy (Cc) and blind copy
+        /// (Bcc) recipients. Each entry of the three lists may hold several addresses separated by
+        /// semicolons. MailsTo may be empty when Cc or Bcc supplies at least one valid address.
+        /// </summary>
+        public void SendMail(IEnumerable<string> MailsTo, string Subject, string Body, IEnumerable<Attachment>? Attachments = null,
+            IEnumerable<string>? Cc = null, IEnumerable<string>? Bcc = null)
         {
             try
             {
-                // If there are no recipients or the host or sender is empty, nothing is sent and
-                // no exception is raised.
-                if (MailsTo.Count() != 0 && !String.IsNullOrEmpty(Smtp) && !String.IsNullOrEmpty(From))
+                bool hasCopies = (Cc != null && Cc.Any()) || (Bcc != null && Bcc.Any());
+
+                // If there are no recipients of any kind or the host or sender is empty, nothing
+                // is sent and no exception is raised.
+                if ((MailsTo.Count() != 0 || hasCopies) && !String.IsNullOrEmpty(Smtp) && !String.IsNullOrEmpty(From))
                 {
                     SmtpClient smtp = new SmtpClient(Smtp);
                     smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -60,17 +69,12 @@
                     }
                     MailMessage mail = new MailMessage();
 
-                    foreach (var itm in MailsTo.SelectMany(m => m.Split(';')))
-                    {
-                        // The pattern needs exactly one '@', no whitespace and a dot after the
-                        // '@'. A match taking over 250 ms throws a timeout exception.
-                        if (!string.IsNullOrWhiteSpace(itm) && Regex.IsMatch(itm, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
-                        {
-                            mail.To.Add(new MailAddress(itm));
-                        }
-                    }
-                    // When no address passes the check, the method returns without sending.
-                    if (mail.To.Count == 0)
+                    AddRecipients(mail.To, MailsTo);
+                    AddRecipients(mail.CC, Cc);
+                    AddRecipients(mail.Bcc, Bcc);
+                    // When no address in any of the three lists passes the check, the method
+                    // returns without sending.
+                    if (mail.To.Count == 0 && mail.CC.Count == 0 && mail.Bcc.Count == 0)
                     {
                         return;
                     }
@@ -107,5 +111,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the entries on semicolons and adds the valid addresses to Target. A null list
+        /// adds nothing.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection Target, IEnumerable<string>? Addresses)
+        {
+            if (Addresses == null)
+            {
+                return;
+            }
+            foreach (var itm in Addresses.SelectMany(m => m.Split(';')))
+            {
+                // The pattern needs exactly one '@', no whitespace and a dot after the
+                // '@'. A match taking over 250 ms throws a timeout exception.
+                if (!string.IsNullOrWhiteSpace(itm) && Regex.IsMatch(itm, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                {
+                    Target.Add(new MailAddress(itm));
+                }
+            }
+        }
     }
 }
